The pin-rule and solver checks each run their cases in a loop inside a single test. When one case fails, every case after it goes unchecked, and the report gives only a row index to look up by hand. Each case should be its own test that reports its values and runs whatever happens to the others. The tables also have gaps. Some mirror-image pin cases are missing, left and right are never checked against each other, and the Beginner level 1 puzzle is not given to the solver, although the level test relies on its best of one move.

Today `PinsMatchBlockRowsByTheirOpenings` builds an `object[,]` table inside the method. It declares one-letter aliases for the six row kinds and walks the rows in a `for` loop. Each row calls `MagicLockPuzzle.CheckIfPinsMatchBlockRow` with four values cast out of the table and asserts with `Assert.True(... == ..., "row " + i)`. The comment above the loop treats the index in the message as the answer to "which case failed". It is only half an answer. An xunit assertion throws, so the first failing row ends the test and rows after it never run. Someone reading the report then has to count down the table to find row 7, and only then sees which pins and rows were involved.

`SolverCountsMovesAndRotations` has the same shape. It builds one solver, fills a `string[,]` of four level strings with expected label endings, and loops through them. If the first case produces the wrong label, the other three are never checked, and the failure message does not say which level string was in the input field.

Here is a concrete example. Suppose the rule broke for a left pin with left row `Right` and right row `Left`, the fifth entry. The loop would stop with "row 4", and the fourteen entries after it would report nothing, even if several of them were also broken. For the solver, if "10000BA****UEEEULEEUEEE" stopped ending in "solvable in 0 moves", the rotation-only case and the unsolvable case would go untested in that run.

The tool xunit already offers for this is a theory. I am choosing `MemberData` over `InlineData` for the pin table on purpose. With `InlineData`, every row would spell out `Block.ERowDefinition.LargeSlider` in full. The reason the aliases exist is to keep each row on one line, and attribute arguments cannot use local variables. So I move the aliases to class-level constants. C# allows several declarators on one `const` line, so the two alias lines keep their shape. The table then becomes a static `TheoryData<bool, bool, Block.ERowDefinition, Block.ERowDefinition, bool>` property whose collection initializer reads row for row like the current table. The order of the columns (left pin, right pin, right row, left row, expected) stays as it is. The test method shrinks to one `Assert.Equal(expected, ...)`, and the casts and the hand-made message go away because xunit names each case by its arguments. The property has to be public for `MemberData`, which means `Block.ERowDefinition` has to be public too. It is probably public already, since `Block.m_Rows` and `GetRow` hand it out and the test reads both.

The solver cases are only strings, so `InlineData` suits them directly. I keep the method name and the comment about stripping periods. Each case now builds its own solver with `GameScene.BuildSolver()` and reads its own label. xunit constructs the test class once per case, and `GameTest` probably resets the scene for each instance as it does for every `[Fact]`, so building one solver per case costs little and keeps one case's input text from leaking into the next.

The tables also leave real gaps, and I want to fill them without guessing at rules the file does not show. Two checks are solidly grounded. The first is the Beginner level 1 string, "10000BAUBEBUsEs****UBEL". The level test asserts that `Player.m_LevelString` equals it and notes "2 moves, best 1" to explain the two stars. That best of one comes from somewhere, and the solver is the natural source. So giving that string to the solver and expecting a label ending in "solvable in 1 moves" ties the two tests together. If the solver ever finds a different optimum, the star assertion in the level test would silently mean something else.

The second is left-right symmetry in the pin rule. Most pin rows today come with their mirror. Take a left pin with right row `Empty` and left row `Left`, which is true. Its mirror is a right pin with right row `Right` and left row `Empty`, also true. A left pin with `Left` beside a large slider is true, and a right pin with a large slider beside `Right` is true. Two pins with `Both` and a large slider give true in either order, and `Left` beside a large slider gives false in either order. So the rule as the table records it does not care which side it is looked at from. Nothing, though, checks that for the combinations the table leaves out.

I state this as a property. For every pair of pin flags and every pair of the six row kinds, the result must stay the same when the pins swap, the rows swap, and `Left` and `Right` trade places inside each row. `Empty`, `Both`, `SmallSlider` and `LargeSlider` map to themselves. These are 4 × 6 × 6 = 144 cases, generated by nested loops into a second `TheoryData` over the row array. This property does not claim to know the answer for any new combination. It only claims that the two sides agree. That is exactly what the existing rows show, and it is the kind of bug a one-sided edit to `CheckIfPinsMatchBlockRow` would introduce.

For a small helper that mirrors one row, I put it next to `BlockAt` and `PinAt`, where the file keeps its other static helpers. It compares against the class constants `L` and `R` and returns anything else unchanged. The row array it pairs with lists the six kinds explicitly rather than calling `Enum.GetValues`. That keeps `using System;` out of the file, and it means a future seventh row kind, whose mirror I could not know, is not silently assumed to be symmetric.

I also add the mirror images that the explicit table lacks, each of which follows from a row already there. A right pin into `Both` beside an empty left row mirrors the left pin into `Both`, so it is true. Two pins with right row `Right` and left row `Empty` mirror the existing false case of `Empty` and `Left`, so it is false. Two pins with `Right` beside a large slider mirror two pins with a large slider beside `Left`, so it is false. A large slider beside `Right` mirrors `Left` beside a large slider, so it is false. The symmetry theory would catch these too, but listing them pins down their actual values rather than only their agreement. I mark them with a comment so the origin of each row is clear.

Some edge cases need care. The class-level constants are named `E`, `L`, `R`, `B`, `s` and `S`. These names appear nowhere else in the class, and `s` and `S` are distinct identifiers, as they already are as locals. The constants are initialised before the static array that lists them, since constants need no initialisation order at all. The `TheoryData` properties build a fresh object on each read, so no shared mutable state exists between the two theories. The `Block.ERowDefinition` values serialise through xunit as enums, so each case keeps a readable display name.

Nothing in the UI-driven tests changes. `OpenPuzzle`, `BlockAt` and `PinAt` keep their names and behaviour, and every existing pin row and solver case is still asserted with the same expected value. None is dropped or loosened. The header comment at the top of the file describes how the file works, so I add a sentence saying that the pin rule and solver cases are theories whose cases run and fail on their own.

After the change, the `Left`/`Right` row from the example above fails as its own case, showing the values `True, False, Left, Right, False`. The remaining pin cases, the 144 symmetry cases and the five solver cases each pass or fail independently. A solver case failing on "10000BAUEEE****UEEEUREE" reports that string directly instead of an index into a table.

@@ -2,7 +2,8 @@
  * Drives the puzzle screen with typed input lines to check moves, rotations, pins and sliders, and
  * tests the pin matching rule, block definitions and the solver on their own. OpenPuzzle writes a
  * level string into the first level of the Chapters resource and opens it as level 0. BlockAt and
- * PinAt find scene objects by name.
+ * PinAt find scene objects by name. The pin rule and solver cases are theories, so each case runs
+ * and fails on its own and is reported by its values.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,46 @@
 /// <summary>The puzzle screen, its rules and the solver.</summary>
 public class PuzzleTests : GameTest
 {
+	// One-letter aliases keep each table row on one line.
+	const Block.ERowDefinition E = Block.ERowDefinition.Empty, L = Block.ERowDefinition.Left, R = Block.ERowDefinition.Right;
+	const Block.ERowDefinition B = Block.ERowDefinition.Both, s = Block.ERowDefinition.SmallSlider, S = Block.ERowDefinition.LargeSlider;
+	static readonly Block.ERowDefinition[] AllRows = { E, L, R, B, s, S };
+
+	/// <summary>Left pin, right pin, right row, left row, and whether the pins match the row.</summary>
+	public static TheoryData<bool, bool, Block.ERowDefinition, Block.ERowDefinition, bool> PinRows
+	{
+		get
+		{
+			return new TheoryData<bool, bool, Block.ERowDefinition, Block.ERowDefinition, bool>
+			{
+				{ false, false, E, E, true },
+				{ true, false, E, L, true }, { true, false, E, B, true }, { true, false, E, s, true }, { true, false, L, R, false },
+				{ true, false, L, S, true }, { true, false, R, S, false },
+				{ false, true, R, E, true }, { false, true, s, E, true }, { false, true, L, R, false },
+				{ false, true, S, R, true }, { false, true, S, L, false },
+				{ true, true, R, L, true }, { true, true, s, s, true }, { true, true, E, L, false },
+				{ true, true, B, S, true }, { true, true, L, S, false }, { true, true, S, B, true }, { true, true, S, L, false },
+				//mirror images of rows above
+				{ false, true, B, E, true }, { true, true, R, E, false }, { true, true, R, S, false }, { true, true, S, R, false },
+			};
+		}
+	}
+
+	/// <summary>Every pair of pin flags with every pair of row kinds.</summary>
+	public static TheoryData<bool, bool, Block.ERowDefinition, Block.ERowDefinition> AllPinRows
+	{
+		get
+		{
+			TheoryData<bool, bool, Block.ERowDefinition, Block.ERowDefinition> data = new TheoryData<bool, bool, Block.ERowDefinition, Block.ERowDefinition>();
+			foreach(bool leftPin in new bool[] { false, true })
+				foreach(bool rightPin in new bool[] { false, true })
+					foreach(Block.ERowDefinition rightRow in AllRows)
+						foreach(Block.ERowDefinition leftRow in AllRows)
+							data.Add(leftPin, rightPin, rightRow, leftRow);
+			return data;
+		}
+	}
+
 	/// <summary>Level 1 of Beginner is the given string; it is opened as the level button would.</summary>
 	static MagicLockPuzzle OpenPuzzle(string level)
 	{
@@ -33,6 +74,16 @@
 	static Pin PinAt(int index)
 	{
 		return Find<Pin>("Pin" + index);
+	}
+
+	/// <summary>The row seen from the other side: Left and Right swap, the other kinds stay.</summary>
+	static Block.ERowDefinition Mirror(Block.ERowDefinition row)
+	{
+		if(row == L)
+			return R;
+		if(row == R)
+			return L;
+		return row;
 	}
 
 	[Fact]
@@ -60,48 +111,37 @@
 		Assert.Equal("Screen_Levels(Clone)", CurrentScreen.name);
 	}
 
-	[Fact]
-	public void PinsMatchBlockRowsByTheirOpenings()
-	{
-		// One-letter aliases keep each table row on one line.
-		Block.ERowDefinition E = Block.ERowDefinition.Empty, L = Block.ERowDefinition.Left, R = Block.ERowDefinition.Right;
-		Block.ERowDefinition B = Block.ERowDefinition.Both, s = Block.ERowDefinition.SmallSlider, S = Block.ERowDefinition.LargeSlider;
-		//left pin, right pin, right row, left row, expected
-		object[,] table =
-		{
-			{ false, false, E, E, true },
-			{ true, false, E, L, true }, { true, false, E, B, true }, { true, false, E, s, true }, { true, false, L, R, false },
-			{ true, false, L, S, true }, { true, false, R, S, false },
-			{ false, true, R, E, true }, { false, true, s, E, true }, { false, true, L, R, false },
-			{ false, true, S, R, true }, { false, true, S, L, false },
-			{ true, true, R, L, true }, { true, true, s, s, true }, { true, true, E, L, false },
-			{ true, true, B, S, true }, { true, true, L, S, false }, { true, true, S, B, true }, { true, true, S, L, false },
-		};
-		// Each row is asserted on its own with its index in the message, so a failure names the
-		// case.
-		for(int i = 0; i < table.GetLength(0); i++)
-			Assert.True((bool)table[i, 4] == MagicLockPuzzle.CheckIfPinsMatchBlockRow((bool)table[i, 0], (bool)table[i, 1], (Block.ERowDefinition)table[i, 2], (Block.ERowDefinition)table[i, 3]), "row " + i);
-	}
-
-	[Fact]
-	public void SolverCountsMovesAndRotations()
+	[Theory]
+	[MemberData(nameof(PinRows))]
+	public void PinsMatchBlockRowsByTheirOpenings(bool leftPin, bool rightPin, Block.ERowDefinition rightRow, Block.ERowDefinition leftRow, bool expected)
+	{
+		Assert.Equal(expected, MagicLockPuzzle.CheckIfPinsMatchBlockRow(leftPin, rightPin, rightRow, leftRow));
+	}
+
+	[Theory]
+	[MemberData(nameof(AllPinRows))]
+	public void PinMatchingIsTheSameFromEitherSide(bool leftPin, bool rightPin, Block.ERowDefinition rightRow, Block.ERowDefinition leftRow)
+	{
+		// Swapping the pins, swapping the rows and turning Left into Right and back describes the
+		// same row seen from the other side, so the answer must not change.
+		Assert.Equal(MagicLockPuzzle.CheckIfPinsMatchBlockRow(leftPin, rightPin, rightRow, leftRow),
+			MagicLockPuzzle.CheckIfPinsMatchBlockRow(rightPin, leftPin, Mirror(leftRow), Mirror(rightRow)));
+	}
+
+	[Theory]
+	[InlineData("10000BA****UEEEULEEUEEE", "solvable in 0 moves")]
+	[InlineData("10000BAULEEUEEE****UEEE", "solvable in 1 moves")]
+	[InlineData("10000BA****UEEEUEERUEEE", "solvable in 1 moves")]	//rotation only
+	[InlineData("10000BAUEEE****UEEEUREE", "unsolvable")]
+	[InlineData("10000BAUBEBUsEs****UBEL", "solvable in 1 moves")]	//Beginner level 1, the best its stars are counted against
+	public void SolverCountsMovesAndRotations(string level, string expected)
 	{
 		PuzzleSolver solver = GameScene.BuildSolver();
-		string[,] cases =
-		{
-			{ "10000BA****UEEEULEEUEEE", "solvable in 0 moves" },
-			{ "10000BAULEEUEEE****UEEE", "solvable in 1 moves" },
-			{ "10000BA****UEEEUEERUEEE", "solvable in 1 moves" },	//rotation only
-			{ "10000BAUEEE****UEEEUREE", "unsolvable" },
-		};
-		for(int i = 0; i < cases.GetLength(0); i++)
-		{
-			solver.m_Input.text = cases[i, 0];
-			solver.SolvePuzzleUI();
-			// Periods are stripped before the suffix check, so the label may end its sentence with
-			// one.
-			Assert.EndsWith(cases[i, 1], solver.m_Label.text.Replace(".", ""));
-		}
+		solver.m_Input.text = level;
+		solver.SolvePuzzleUI();
+		// Periods are stripped before the suffix check, so the label may end its sentence with
+		// one.
+		Assert.EndsWith(expected, solver.m_Label.text.Replace(".", ""));
 	}
 
 	[Fact]
